A box's border can only be drawn in the colour the box itself carries, so a border drawn around a filled box blends into the fill. Callers need to be able to give the border its own colour, so that panels and highlighted areas stand out. Boxes that never choose a border colour must look as they do today, and drawing the border must not change the fill colour.

GLDrawOutline sends the four vertices as a line strip and then sends vertex 0 again to close it. It has no colour of its own: whatever the entries in mVertices carry is what the border gets. The Color property writes one colour to every vertex, and its getter reads vertex 0, so a box has exactly one colour for everything. A caller who fills a box and then outlines it gets a border that cannot be told apart from the fill. The only way round that with a single box is to set Color before the outline and put it back afterwards, at every call site.

I want the box to remember a border colour, so I add an OutlineColor property beside Color. A plain glColor call before the strip is tempting, but each vertex has its own Color, and Vertex.GLDraw probably sends it, which would override anything set beforehand. That is worth checking in Vertex, but lending the border colour to the vertices for the length of the strip works with the existing drawing path either way. A second set of four vertices would also work, but it would duplicate positions, normals and texture coordinates just to vary one value.

The default matters most. A fixed border colour would change how existing boxes look, so OutlineColor follows Color until someone sets it. I track that with a bool instead of comparing against null, because these lines do not settle whether ColorF is a class or a struct. Once set, the border colour is independent, and later changes to Color leave it alone. While it is unset, GLDrawOutline writes nothing to the vertices and sends the same strip as now.

Take a box with Color white that is filled and then outlined. Today the strip's five vertices all carry white, and the border is lost against the fill. With OutlineColor set to black, the same five vertices carry black while the strip is sent, and Color reads white again once GLDrawOutline returns, so the next fill is still white. If the box is white and OutlineColor has never been set, reading it gives white and the strip carries white, exactly as at present. If Color then becomes red, both the reading and the border turn red.

The swap has to sit outside the glBegin and glEnd pair so that the batch itself holds nothing but vertices, and the restore has to come after the last vertex, including the repeated first one; otherwise the closing edge would fade between two colours under smooth shading. A test can pin down the state without a GL context: OutlineColor follows Color before it is set and holds its value after Color changes. With a context, it should also check that Color is unchanged after GLDrawOutline, and that a filled and outlined box shows two colours.

@@ -50,6 +50,24 @@
             mVertices[3].TexCoord[0] = new Vector2f(0, 1);
         }
 
+        // False until OutlineColor is set; until then the outline is drawn in the fill colour.
+        private bool mHasOutlineColor = false;
+        private ColorF mOutlineColor;
+
+        /// <summary>
+        /// The colour GLDrawOutline draws with. It follows Color until it is set, and is
+        /// independent of Color from then on.
+        /// </summary>
+        public ColorF OutlineColor
+        {
+            get { return mHasOutlineColor ? mOutlineColor : this.Color; }
+            set
+            {
+                mOutlineColor = value;
+                mHasOutlineColor = true;
+            }
+        }
+
         /// <summary>
         /// Setting writes one colour to every vertex; getting reads only vertex 0, which matches
         /// the others unless a vertex is changed directly.
@@ -80,6 +98,14 @@
 
         public void GLDrawOutline()
         {
+            // Each vertex carries its own colour, so the vertices borrow the outline colour while
+            // the strip is drawn and get the fill colour back afterwards.
+            ColorF fillColor = this.Color;
+            if (mHasOutlineColor)
+            {
+                this.Color = mOutlineColor;
+            }
+
             Gl.glBegin(Gl.GL_LINE_STRIP);
             {
                 for (int i = 0; i < 4; i++)
@@ -91,6 +117,11 @@
                 mVertices[0].GLDraw();
             }
             Gl.glEnd();
+
+            if (mHasOutlineColor)
+            {
+                this.Color = fillColor;
+            }
         }
     }
 }
